The USB base forwards infrared commands it receives to OnDataReceived only when the port is drained. That happens before each command and on the once-a-second poll, so a shot or a remote-control command can wait about a second before it reaches the program.

The drain also cuts whatever happens to be buffered into 3-byte pieces. A command caught halfway is delivered as two broken pieces, and every later command can end up shifted.

Infrared commands should reach subscribers as soon as the port has them. Only whole 3-byte commands should be delivered, so the remote-control pages react promptly and correctly.

Today readUnasked is the only place that takes unsolicited bytes off the stream. It sets a 1 ms read timeout, makes a single Read into a 64-byte buffer, and cuts whatever came back into 3-byte slices, raising each slice through RiseOnDataReceived. Its own comment says so: 7 bytes give chunks of 3, 3 and 1. Nothing remembers that trailing byte. If the remaining two bytes of that command arrive a moment later, the next drain raises them as a separate 2-byte chunk. A subscriber therefore sees four events for three real commands, and two of them are garbage.

The cause is timing. At 9600 baud one byte takes about a millisecond, so a 3-byte command takes roughly three. A drain that starts while a command is still arriving reads only part of it.

Delivery is also slow. readUnasked runs at the start of every ExecuteCommand attempt and at the top of each Search poll once IsCorrectDevice is true. The timer schedules the next poll a second after Search returns. When no parameter traffic is going on, an infrared command can therefore sit in the driver buffer for up to about a second.

The fix has two parts, and they support each other. The first part is to drain as soon as the port reports data. SerialPort already raises DataReceived for this, and the file uses nothing beyond System.IO.Ports. I subscribe in Open before port.Open() and unsubscribe in Close before port.Close(). The handler must not fight ExecuteCommand for the stream, so it takes the same sync lock. It uses Monitor.TryEnter with a timeout rather than a plain lock. SerialPort raises the event on a pool thread, and I do not want that thread parked forever behind a long exchange, or held while Close is tearing down the port. I use a 3000 ms timeout because it is longer than the roughly 2.5 s one ExecuteCommand can block with the default 10 repeats of 250 ms. If the handler still gives up, the bytes stay in the driver, and the next command or poll drains them as it does today, so the poll remains the fallback.

Once the lock is taken, the handler checks two things. The sender must still be the current port, since it may have been closed or replaced while the handler waited. isCorrectDevice must also be true. During port scanning, Search opens ports that may belong to other hardware, so I leave those to the existing command path rather than have the event thread forward their chatter. That keeps scanning behaving exactly as now.

The second part matters more once the event exists. DataReceived fires with a received-bytes threshold of one by default, so it will often hand over a command's first byte alone. Leftover bytes must therefore persist between drains. I keep a List<byte> fragment, guarded by sync, that collects everything read. After reading, only the largest multiple of 3 is taken off the front and raised; the rest waits.

Take the example from the current comment. Seven bytes arrive, then two more. Today that yields events of length 3, 3, 1 and then 2. With the buffer, the first drain raises two commands and keeps one byte. The second drain appends two bytes, finds three, and raises one complete command. Subscribers see three well-formed commands.

A buffer that never forgets has its own danger. One lost or stray byte would shift every following command for as long as the port stays open. To resynchronise, I drop a fragment whose oldest byte was read more than FragmentLifetime ago, set to 500 ms. That is far longer than the few milliseconds a real command needs to finish. It is also shorter than the one-second poll interval, so a stale byte is usually gone by the next poll.

The age must count from the oldest waiting byte, not from the last read. Otherwise a steady stream of commands behind one stray byte would refresh the timestamp forever and never realign. So fragmentTime is reset only when every byte still waiting came in the current call, that is, when the fragment count is no larger than the bytes received in it. The stale check runs before reading, so old bytes are discarded before new ones can join them.

I also tighten the read itself. A single Read of 64 bytes can leave more in the driver when a burst arrives. The read now repeats while it fills the buffer and stops on the 1 ms timeout or a short read. A Read returning 0, as a test stand-in stream might at its end, also stops the loop. Non-timeout errors still Close the port, and Close now also clears the fragment, because half a command from a closed port means nothing on the next one.

Raising the events needs care in two ways. First, a subscriber may reenter readUnasked on the same thread, for example by calling ExecuteCommand, since the lock is reentrant. So I copy the whole commands out and remove them from the fragment before raising anything. Second, in the old code, RiseOnDataReceived ran inside the try, and an exception from a subscriber was caught and closed the port. That must stay true, and it matters more now: an exception escaping on the serial event thread would take the process down. The raising loop therefore keeps its own catch that closes the port.

Subscribers will notice three differences. Events arrive sooner. They come on a pool thread, just as they already did from the timer. They are always exactly 3 bytes long. One limitation remains. A command whose tail arrives while ExecuteCommand is waiting for an answer still has that tail read as answer bytes. The head is then dropped after FragmentLifetime, which at least stops the error from spreading. Solving that would mean recognising answers by their first byte, and that is a different change.

Several comments must change along with the code: the file header, the class summary line about unsolicited bytes, the lock's description, the drain comment in ExecuteCommand and the poll comment in Search. The tests should use a stand-in stream to pin down three things. Seven bytes then two yield three 3-byte events. A single byte left older than 500 ms is dropped, so the next three bytes form a command. A subscriber that throws closes the device instead of escaping.

@@ -2,7 +2,8 @@
  * Drives the USB base over a 9600-baud serial port with the 4-byte commands listed below. Every
  * exchange goes through ExecuteCommand, which holds one lock, reopens the port if needed, first
  * drains unsolicited infrared bytes and retries on timeout; the parameter, statistic and service
- * methods are built on it. A timer-driven search finds the port that answers the B1 query, then
+ * methods are built on it. Unsolicited bytes are also drained as soon as the port reports them and
+ * are forwarded only as whole 3-byte commands. A timer-driven search finds the port that answers the B1 query, then
  * keeps polling it, updates endPoints, DeviceType, ID and the related properties and raises
  * OnEndPointsChanged.
  */
@@ -27,18 +28,43 @@
     ///   6A BF 65 DA        ->  нет ответа                    выход устройства из режима конфигурации
     ///   6A C6 x C6^x       ->  нет ответа                    без устройства: здоровье заложника/зомби
     ///   6A FF 55 AA        ->  FE 00 00                      завершение записи (контрольная точка)
-    /// Байты, пришедшие без запроса, - ИК команда, принятая базой: уходят в OnDataReceived.
+    /// Байты, пришедшие без запроса, - ИК команда, принятая базой: уходят в OnDataReceived целыми
+    /// 3-байтными командами, как только порт сообщит о них; неполная команда ждёт остальных байтов
+    /// до 500 мс.
     /// </summary>
     public class USBDevice : CustomDevice
     {
         /// <summary>
-        /// Guards port and stream. Monitor locks are reentrant, so ExecuteCommand can call Open,
-        /// Close and readUnasked while holding this lock.
+        /// Guards port, stream and fragment. Monitor locks are reentrant, so ExecuteCommand can call
+        /// Open, Close and readUnasked while holding this lock. The DataReceived handler takes it
+        /// with a timeout, so a long exchange makes it give up instead of holding the serial event
+        /// thread indefinitely.
         /// </summary>
         private readonly object sync = new object();
         private SerialPort port;
         private Timer searchTimer;
         private bool isCorrectDevice;
+
+        /// <summary>
+        /// Сколько мс неполная ИК команда ждёт остальных байтов, прежде чем её отбросить
+        /// </summary>
+        private const int FragmentLifetime = 500;
+
+        /// <summary>
+        /// Сколько мс обработчик DataReceived ждёт, пока закончится текущий обмен с базой
+        /// </summary>
+        private const int DataReceivedWait = 3000;
+
+        /// <summary>
+        /// Unsolicited bytes already read but not yet forming a whole 3-byte command. Guarded by
+        /// sync.
+        /// </summary>
+        private readonly List<byte> fragment = new List<byte>();
+
+        /// <summary>
+        /// Environment.TickCount when the oldest byte still waiting in fragment was read.
+        /// </summary>
+        private int fragmentTime;
 
         public USBDevice(string Address) : base(Address)
         {
@@ -65,6 +91,9 @@
                 try
                 {
                     port = new SerialPort(Address, 9600);
+                    // Infrared commands are forwarded as soon as the port reports bytes, not only
+                    // on the next poll or command.
+                    port.DataReceived += port_DataReceived;
                     port.Open();
                     stream = port.BaseStream;
                 }
@@ -80,9 +109,15 @@
             lock (sync)
             {
                 if (port != null)
+                {
+                    port.DataReceived -= port_DataReceived;
                     port.Close();
+                }
                 port = null;
                 stream = null;
+                // Bytes of a half-received command belong to the closed port; the next port
+                // starts with an empty fragment.
+                fragment.Clear();
             }
         }
 
@@ -99,7 +134,8 @@
                     {
                         Open();
                         // Draining first keeps an infrared command that arrived earlier from being
-                        // read as the answer to this request.
+                        // read as the answer to this request; a part of one stays in fragment
+                        // waiting for the rest of its bytes.
                         readUnasked();
                         stream.Write(command, 0, command.Length);
                         stream.ReadTimeout = waitTime;
@@ -127,7 +163,8 @@
         }
 
         /// <summary>
-        /// Передаёт в OnDataReceived байты, пришедшие без запроса, по одной 3-байтной команде
+        /// Передаёт в OnDataReceived байты, пришедшие без запроса, целыми 3-байтными командами;
+        /// остаток ждёт своих байтов до следующего вызова
         /// </summary>
         public void readUnasked()
         {
@@ -135,17 +172,26 @@
             {
                 if (stream == null)
                     return;
+                // A fragment whose remaining bytes have not come within FragmentLifetime is
+                // dropped, so a lost or stray byte does not shift every later command by one.
+                if (fragment.Count > 0 && Environment.TickCount - fragmentTime > FragmentLifetime)
+                    fragment.Clear();
                 var buffer = new byte[64];
-                // The 1 ms timeout makes this a quick check: when nothing is waiting, the
-                // TimeoutException is ignored.
+                int received = 0;
+                // The 1 ms timeout makes this a quick check: when nothing more is waiting, the
+                // TimeoutException ends the reading. A full buffer means more bytes may be
+                // waiting, so the read is repeated.
                 stream.ReadTimeout = 1;
                 try
                 {
-                    int count = stream.Read(buffer, 0, buffer.Length);
-                    // The bytes are split into 3-byte commands, so 7 bytes give chunks of 3, 3 and
-                    // 1.
-                    for (int i = 0; i < count; i += 3)
-                        RiseOnDataReceived(buffer.Take(count).Skip(i).Take(3).ToArray());
+                    int count;
+                    do
+                    {
+                        count = stream.Read(buffer, 0, buffer.Length);
+                        fragment.AddRange(buffer.Take(count));
+                        received += count;
+                    }
+                    while (count == buffer.Length);
                 }
                 catch (TimeoutException)
                 {
@@ -153,7 +199,55 @@
                 catch (Exception)
                 {
                     Close();
-                }
+                    return;
+                }
+                // Only whole commands are forwarded, so 7 bytes give two commands and 1 byte that
+                // waits; 2 more bytes on a later call complete it. The commands are taken out
+                // first, because a handler may reenter this method on the same thread.
+                int whole = fragment.Count - fragment.Count % 3;
+                var commands = new List<byte[]>();
+                for (int i = 0; i < whole; i += 3)
+                    commands.Add(fragment.GetRange(i, 3).ToArray());
+                fragment.RemoveRange(0, whole);
+                // The age counts from the oldest byte still waiting: it restarts only when every
+                // waiting byte came in this call.
+                if (fragment.Count > 0 && fragment.Count <= received)
+                    fragmentTime = Environment.TickCount;
+                try
+                {
+                    foreach (var command in commands)
+                        RiseOnDataReceived(command);
+                }
+                catch (Exception)
+                {
+                    // An exception from a handler closes the port, as a read error does; it must
+                    // not escape into the serial event thread.
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Забирает ИК команды, как только порт сообщил о новых байтах
+        /// </summary>
+        private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // SerialPort raises this on a thread-pool thread. While a command holds the lock, the
+            // bytes it leaves are drained by the next command or poll; after DataReceivedWait the
+            // handler gives up so that the thread is not held indefinitely.
+            if (!Monitor.TryEnter(sync, DataReceivedWait))
+                return;
+            try
+            {
+                // The event may come from a port that was closed or replaced while this handler
+                // waited, and during port scanning the port is not known to be the base yet; both
+                // are left to the command path.
+                if (sender == port && isCorrectDevice)
+                    readUnasked();
+            }
+            finally
+            {
+                Monitor.Exit(sync);
             }
         }
 
@@ -180,8 +274,9 @@
         /// </summary>
         public void Search()
         {
-            // Once the base is known, each poll forwards pending infrared bytes and asks up to 3
-            // times who is in front of it.
+            // Once the base is known, the port event forwards infrared commands as they come; each
+            // poll still drains what the event left behind and asks up to 3 times who is in front
+            // of it.
             if (IsCorrectDevice)
             {
                 readUnasked();
